The maintenance tools can clear cached playlists, but nothing shows what is actually in the cache. You cannot tell which channel or program keys exist, or what host part the history and vod keys carry. After a clear you cannot check that anything went. Add a read-only tool page, linked from the index, that lists cached keys starting with a given prefix, plus their count.

Today the tool pages hold three clearing actions. Each builds a key prefix and hands it to RemoveCaches. RemoveCaches walks HttpRuntime.Cache with an IDictionaryEnumerator and removes every key that StartsWith the prefix. The actions then write "1", "0" when ClearVodCache gets no programId, or the exception text when ClearVodCache throws. The prefixes are not obvious from outside. Index keys are "live_index_" plus the lowercased channel id plus "_". History keys put Request.Url.Host in between. Vod keys use the host with ":" replaced by "@". A maintainer guessing an id or host gets the same "1" whether or not anything matched, and the index page has no way to look at the cache at all.

I want a new action next to the others, reachable as ListCache_woaizhangsan?prefix=..., and a link to it on the index page. It walks the cache the same way RemoveCaches does, using the same enumerator and the same StartsWith test, so "matches" means exactly what a clear with that prefix would remove. It collects the matching keys, sorts them ordinally so related entries group together, and writes the count followed by one key per line. I considered making RemoveCaches return a count and having the clear actions report it. That would change the "1" those actions answer with, and scripts may depend on that. It also only tells you about the cache after the entries are gone. A separate read-only page leaves every existing response exactly as it is.

For edge cases, a missing prefix becomes the empty string, which lists every key. That matches how ClearLiveIndexCache treats an empty channel id as "everything under the kind". I do not lowercase the prefix. The stored keys already carry whatever case their builders gave them, and the page should show the raw state, not second-guess it. Keys contain request hosts and ids, so each key is passed through HttpUtility.HtmlEncode before it is written, because the output is HTML with "<br />" separators. HttpUtility comes from System.Web and List from System.Collections.Generic, and both namespaces are already imported. Entries may expire while the enumeration runs. That only makes the snapshot slightly stale, which is fine for a diagnostic page.

As an example, suppose the cache holds "live_index_abc_1" and "vod_index_host_abc_1". Asking for prefix "live_index_" writes "1", then "live_index_abc_1". Asking with no prefix writes "2" and both keys in sorted order. Under the present code no request can produce either answer. The only option is to clear and hope.

A test should fill the cache with a few keys under different kinds. It should then check that the listed count and keys match what RemoveCaches would delete for the same prefix, and that the empty prefix returns all of them. It should also confirm that a key containing "<" comes out encoded.

@@ -30,6 +30,8 @@
             Response.Write("<br />");
             Response.Write("<a href='../tool/ClearVodCache_woaizhangsan?programId=00000000-0000-0000-0000-000000000000'>清除点播缓存</a>");
             Response.Write("<br />");
+            Response.Write("<a href='../tool/ListCache_woaizhangsan?prefix=live_index_'>缓存列表</a>");
+            Response.Write("<br />");
 
             Response.Write("<a href='../log/filelist_woaizhangsan'>日志列表</a>");
             Response.Write("<br />");
@@ -150,6 +152,36 @@
             }
         }
 
+        [ActionName("ListCache_woaizhangsan")]
+        public void ListCache(string prefix)
+        {
+            // No prefix lists every key; the match rule is the same one RemoveCaches uses, so the
+            // listed keys are exactly what a clear with this prefix would remove.
+            if (prefix == null)
+                prefix = "";
+
+            List<string> keys = new List<string>();
+            System.Collections.IDictionaryEnumerator enu = HttpRuntime.Cache.GetEnumerator();
+
+            while (enu.MoveNext())
+            {
+                string key = enu.Key.ToString();
+                if (key.StartsWith(prefix))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+
+            Response.Write(keys.Count + "<br />");
+            foreach (string key in keys)
+            {
+                Response.Write(HttpUtility.HtmlEncode(key));
+                Response.Write("<br />");
+            }
+        }
+
         /// <summary>
         /// Walks the entire cache and removes matching keys, so the cost grows with the total entry
         /// count, not the number of matches.
